Pair alerts go wrong when one leg's name is part of another leg's name. Each leg's price is swapped into the pair expression in the order the legs are listed. So listing "CL" before "CLX" garbles the "CLX" term, and the pair either fails to evaluate or gets a wrong value. The result should not depend on how legs are ordered in the pair list, in either place that builds pair alerts.

A pair line gives its legs in field 1, separated by '|', and an arithmetic expression in field 2. For each leg in the listed order, the code prices it and then calls expression.Replace(futname, pricess.ToString()). String.Replace swaps every occurrence, including ones inside a longer name. The comment above that call already admits this: "The order of legs in field 1 then matters." Nothing in the list format tells whoever edits the blob to put longer names first, so a harmless-looking ordering breaks the pair.

Take the expression "CLX-CL" with legs listed as "CL|CLX", where CL prices at 80.50 and CLX at 81.25. Today "CL" is replaced first, which gives "80.50X-80.50". The later "CLX" replace then finds nothing. DataTable.Compute cannot evaluate "80.50X", so it throws, and that exception ends the whole run. Every remaining pair is lost, along with any alert text already built. If the legs are listed as "CLX|CL" instead, the same pair gives "81.25-80.50", which is 0.75. The wanted behaviour is that both orderings give 0.75.

The fix I want is to process legs longest name first. A name can only be a substring of a name at least as long as itself, and two different names of equal length cannot contain each other. So by the time a shorter name is replaced, every longer leg that contains it has already become digits and a decimal point. Letter-based names cannot match inside those. OrderByDescending on Length does this, and System.Linq is already imported. OrderByDescending is a stable sort, so legs of equal length keep their field-1 order. I also considered whole-token matching with a regular expression, which would also stop a leg name from matching inside text in the expression that is not a leg. That needs a new import and a pattern decision about which characters count as name characters. Sorting fixes the leg-inside-leg case the comment describes, without changing what counts as a match. The "elsewhere in the expression" caveat remains, and I keep it in the comment.

The same substitution loop exists in GetFutures2, which is documented as building pair alerts the same way as the pair loop in GetFutures. Both loops get the ordering so they stay consistent. The comment in GetFutures that says field-1 order matters becomes false and has to be reworded. One visible side effect is that legs are now scraped, and their Console.WriteLine traces printed, longest name first rather than in listed order. If a leg's page fails, which exception surfaces first can also differ. Alerts, SQL and message text are unchanged.

A test should pin down that a pair whose expression references "CL" and "CLX" evaluates to the same value whichever order field 1 lists them in. It should also check that equal-length legs still appear in their listed order in the console trace, and that a pair whose legs share no substrings behaves exactly as before.

@@ -190,7 +190,9 @@
                 String[] names = fut.Split(',');
                 string expression = names[2];
                 Console.WriteLine(expression);
-                foreach (String futname in names[1].Split('|'))
+                // Longer leg names are substituted first, so a leg whose name contains another
+                // leg's name is replaced whole before the shorter name can match inside it.
+                foreach (String futname in names[1].Split('|').OrderByDescending(n => n.Length))
                 {
                     String[] naming = FindFuture(futname).Split(',');
                     Decimal pricess = 0;
@@ -470,7 +472,10 @@
                 String[] names = fut.Split(',');
                 string expression = names[2];
                 Console.WriteLine(expression);
-                foreach (String futname in names[1].Split('|'))
+                // Legs are taken longest name first (ties keep their field 1 order), so a leg
+                // whose name contains another leg's name, such as CLX and CL, is replaced whole
+                // before the shorter name is substituted. The listed order no longer matters.
+                foreach (String futname in names[1].Split('|').OrderByDescending(n => n.Length))
                 {
                     // Each leg costs two blob downloads in FindFuture plus one page scrape, and
                     // this is repeated for every pair line.
@@ -486,8 +491,8 @@
                     }
                     // Example: the expression "CL-BZ" with legs CL|BZ at 80.50 and 84.20 becomes
                     // "80.50-84.20", which Compute turns into about -3.7. Replace swaps every
-                    // occurrence, so a leg name found inside another leg name or elsewhere in the
-                    // expression is replaced there too. The order of legs in field 1 then matters.
+                    // occurrence, so a leg name that appears elsewhere in the expression, outside
+                    // any leg name, is replaced there too.
                     expression = expression.Replace(futname, pricess.ToString());
                     Console.WriteLine(expression);
 
